When a resource table repeats an id or a raw name, the load keeps the first row and silently drops or hides the other. A row with a taken id vanishes, and a row whose name is already held cannot be found by that name, yet nothing tells the caller. Such a mistake in the table later looks like a missing or wrong resource. After loading, it should be possible to ask which rows were skipped over a taken id, and which names are shared and by which losing ids. First-wins and all existing lookup results must stay as they are.

The table resolves two kinds of collision while it loads, and it settles both without a trace. A row whose id is already in the dictionary hits a bare continue, and the object just read is thrown away. Later, when names are indexed, a row whose raw name is already a key is passed over by the same condition that passes over rows with no name at all. First-wins is a deliberate rule, since the comment beside the id check says the seeded id 0 must not be replaceable from the file. What is missing is any record that the rule was applied.

The consequences differ between the two cases. A row skipped over its id is gone entirely: it never enters the id table, so its name is never indexed either, and asking for that name gives -1 as if the row had never been written. A row that loses only its name is still reachable by id, but a lookup by name answers with the id of a different row. The second is the nastier one, because the caller gets a valid id and probably loads the wrong thing.

A small example makes this concrete. Suppose the data rows are id 5 named ui/main, id 9 named ui/main and id 5 named ui/shop, with no name on the seeded row. Today the table ends up with ids 0, 5 and 9. The name ui/main gives 5, ui/shop gives -1, and nothing says that id 9 lost its name or that the ui/shop row was dropped.

With the change those answers are identical, but two more questions can be asked. The list of skipped rows holds one entry, the row with id 5 and name ui/shop. The name clashes hold one key, ui/main, with the single id 9. The winner does not need storing beside it, because looking up the name already gives 5.

I considered making a collision fail the load. That would be wrong here: LJResManager tests the result of Load on a fresh table and takes a false as failure, so a table that works today with a harmless repeat would suddenly be refused. Letting the last row win would change which resource a name resolves to and would break the protection of id 0. Keeping the outcome and exposing what was set aside lets each caller decide how strict to be.

For skipped rows I keep the row objects rather than just their ids. The id alone only says that something collided; the name and version on the dropped row are what someone needs to find it in the table. The cost is that these objects stay alive as long as the table does, which is small unless a table is full of repeats. For names the id is enough, because the losing row is still in the id table and can be fetched from there.

The part that needs care is a second Load on the same object. The name pass walks the whole id table every time, not only the new rows, so on a second pass every row indexed earlier finds its own name already present. Today that is harmless, as the row is simply passed over. If I recorded a clash whenever the name is present, every named row would be reported as clashing with itself. So I compare the row that holds the name with the row at hand by reference, and only a different row counts.

The same walk would also meet a genuine loser again. In the example, id 9 would be noted once per Load, so the helper checks that the id is not yet in the list for that name. Those lists are only as long as the number of losers for one name, so a linear search is fine. LJMSCheckVersion has two Load calls on its local table; whether both run on one instance still has to be checked, but the bookkeeping is right either way.

Skipped rows behave differently on purpose. Loading the example text twice skips all three rows the second time, so the list grows from one entry to four. Each entry is a row that really was read and not kept, and the comment on the accessor says it covers all calls. A caller that layers one table over another should therefore expect the overlap to show up there. A row with id 0 in the file is listed too, which is accurate because it loses to the seeded one.

The condition in the name pass has to be split, because unnamed rows and rows with a taken name now need different treatment. Unnamed rows are still passed over and never count as clashing with each other. Both collections are created in the constructor, so before any Load they are empty rather than null. The accessors hand out the live collections, the way GetResTabs already does, instead of introducing a second convention in the same class.

A test should load the three rows above and pin the old answers, 5 for ui/main and -1 for ui/shop, next to the new ones, one skipped row and id 9 under ui/main. It should then load the same text again and check that the clash list still holds only 9 and that no name held by a single row appears. Two unnamed rows should produce no clash, and a table without repeats should leave both collections empty.

@@ -3,7 +3,8 @@
  * same row. The constructor seeds id 0 as a Config entry in packet 0, and gives it a name from
  * LJResGameUrl.Url only in the editor. Load parses tab-separated text whose second line is the
  * header, adds each row whose id is not yet present, and then indexes every named row by name.
- * Lookups return null or -1 when nothing matches.
+ * Lookups return null or -1 when nothing matches. Rows skipped because their id was taken, and
+ * the ids of rows whose name is already held by another row, are kept so callers can ask for them.
  */
 using System;
 using System.IO;
@@ -15,6 +16,10 @@
     {
         private Dictionary<int, LJResTab> tabs;
         private Dictionary<string, LJResTab> ResTab;
+
+        // What the first-wins rules set aside: rows with a taken id, and per name the ids that lost it.
+        private List<LJResTab> skippedTabs;
+        private Dictionary<string, List<int>> nameClashes;
 
         public LJResInfo()
         {
@@ -32,6 +37,8 @@
 
             tabs[tab.Id] = tab;
             ResTab = new Dictionary<string, LJResTab>();
+            skippedTabs = new List<LJResTab>();
+            nameClashes = new Dictionary<string, List<int>>();
         }
 
         public bool Load(string content)
@@ -56,7 +63,10 @@
                         // The first row seen for an id wins, so the seeded id 0 cannot be replaced
                         // from the file.
                         if (tabs.ContainsKey(tab.Id))
+                        {
+                            skippedTabs.Add(tab);
                             continue;
+                        }
 
                         tabs[tab.Id] = tab;
                     }
@@ -69,10 +79,21 @@
 
             foreach (KeyValuePair<int, LJResTab> kvp in tabs)
             {
-                // Rows with a null or empty name stay out of the name index. When names repeat,
-                // the first row met while enumerating the dictionary keeps the name.
-                if (kvp.Value.RawName == string.Empty || kvp.Value.RawName == null || ResTab.ContainsKey(kvp.Value.RawName))
+                // Rows with a null or empty name stay out of the name index.
+                if (string.IsNullOrEmpty(kvp.Value.RawName))
                     continue;
+
+                // When names repeat, the first row met while enumerating the dictionary keeps the
+                // name and the others are noted. After an earlier Load a row can meet itself here,
+                // which is no clash.
+                LJResTab holder;
+                if (ResTab.TryGetValue(kvp.Value.RawName, out holder))
+                {
+                    if (!object.ReferenceEquals(holder, kvp.Value))
+                        AddNameClash(kvp.Value);
+                    continue;
+                }
+
                 ResTab[kvp.Value.RawName] = kvp.Value;
             }
 
@@ -98,6 +119,34 @@
             return tab.Id;
         }
 
+        // Rows that were read but not kept because their id was already taken, in reading order
+        // and over all Load calls. Empty when no id was repeated.
+        public List<LJResTab> GetSkippedTabs()
+        {
+            return skippedTabs;
+        }
+
+        // Names carried by more than one row, each with the ids of the rows that lost the name.
+        // GetResId gives the id of the row that holds it.
+        public Dictionary<string, List<int>> GetNameClashes()
+        {
+            return nameClashes;
+        }
+
+        private void AddNameClash(LJResTab tab)
+        {
+            List<int> ids;
+            if (!nameClashes.TryGetValue(tab.RawName, out ids))
+            {
+                ids = new List<int>();
+                nameClashes[tab.RawName] = ids;
+            }
+
+            // Every Load walks the whole table, so the same row can come by again.
+            if (!ids.Contains(tab.Id))
+                ids.Add(tab.Id);
+        }
+
         public Dictionary<int, LJResTab> GetResTabs()
         {
             return tabs;
